The XML parameters dialog fills two browser panes, one with the process parameters and one with the mapping parameters. When either string is empty, malformed, or the stylesheet cannot be applied, the loader only returns false. The dialog's caller ignores that result, so the user sees a blank pane with no hint of what went wrong. The affected pane should instead show a short readable notice: one that says no parameters were supplied, or that explains why they could not be displayed. Both loaders should still return false in those cases.

Each loader follows the same steps. It builds an `XmlDocument` with `XmlResolver` set to null and parses the string with `LoadXml`. It then loads `xml_defaults.xsl` from the pack URI into an `XslCompiledTransform`, transforms into a `MemoryStream` through an ASCII `XmlTextWriter`, rewinds the stream and calls `NavigateToStream` on its own pane, `webBrowserProcess` or `webBrowserMap`. The whole body sits in one `try`, and `catch (Exception)` just returns false. When that happens the pane is never navigated and stays empty.

The only place I know these loaders are used calls `LoadXmlProcess(zc.XmlMaximusParams)` and `LoadXmlMap(zc.XmlMaximusMappingParams)` and discards both return values. So the false result reaches nobody, and the user has no way to tell a pane that failed from one that is still loading. The gap belongs to this dialog: it is the only piece that knows which pane failed and why.

Here is an example. With an empty string, `LoadXml("")` throws an `XmlException` because there is no root element. The catch returns false, and the process pane is blank. With a truncated string such as `<params><a></params>`, the parser throws on the mismatched end tag, and the result is the same blank pane. With the new code, the empty string shows a heading like "No process parameters" and a sentence saying none were supplied. The truncated string shows "Process parameters could not be displayed" followed by the exception's message. Both calls still return false.

I handle null or whitespace-only input before parsing and treat it as its own case. Missing parameters are a normal situation, not a parse error, and a bare "Root element is missing" is less helpful to the user than a plain notice. The return value does not change for these inputs: `LoadXml(null)` throws `ArgumentNullException` and whitespace-only input throws `XmlException`, so both already end in false. Checking first only changes what the pane shows.

For real failures I change the catch to `catch (Exception ex)` and pass `ex.Message` to the pane. A failure can come from several stages: parsing, a missing resource stream (a null result from `GetResourceStream` would surface as a `NullReferenceException`), stylesheet compilation, or the transform. Showing the message is enough to tell these apart without inventing my own categories. I keep the single broad catch rather than splitting it by exception type. The current code treats every failure the same way, and the task is about what the user sees, not about changing which errors count as failures.

The notice is built as a small HTML string and shown with the pane's `NavigateToString`. Both panes are WPF `WebBrowser` controls, which is why they offer `NavigateToStream`, so `NavigateToString` is the natural counterpart. I considered running the notice through the same XSL transform, but that path is exactly what may have just failed, so the message must not depend on it. The heading and detail go through `WebUtility.HtmlEncode`. Exception messages for malformed XML often quote tag names with angle brackets, and without encoding the browser would treat `<a>` as markup and the text would vanish. This requires `using System.Net;`. Naming the `WebBrowser` type in the helper's signature requires `using System.Windows.Controls;`. Neither namespace clashes with the `System.Xml` or `System.IO` types used here.

The two loaders differ only in their pane and wording. So I put the notice logic in one private static helper that takes the pane, a heading and a detail text. The process and map wording are passed in rather than derived from the pane. Showing the notice must never turn a clean false into an exception escaping from the loader. `NavigateToString` could probably throw if the control is in an unusual state, so the helper swallows its own failures and leaves the pane as it was. The loader's return value still reports the problem. The file header comment says every exception is simply reported as false. I update it to mention that the failure is also explained in the affected pane and that empty input shows a notice.

Some things stay the same. Successful loads still return true and still navigate to the transformed stream. The resolver is still cleared before parsing. The stylesheet is still loaded on every call. Public method names and signatures do not change, so the existing caller compiles and behaves as before, apart from what a failed pane now displays.

A test should pin down four things for each loader. An empty, a whitespace-only and a null string all return false and leave the pane showing the "no parameters" notice. A malformed string returns false and leaves the pane showing the encoded exception message, with angle brackets intact as text. A well-formed string still returns true. A further check should confirm that an exception from `NavigateToString` inside the helper does not escape the loader.

@@ -2,14 +2,16 @@
  * Shows two XML strings as formatted output in two embedded browser panes. Each loader parses the
  * XML with external resolution turned off, transforms it with a stylesheet read from an
  * application resource, writes the result into an in-memory stream, and gives that stream to its
- * own browser control. Any exception raised along the way is caught and reported as a false
- * return.
+ * own browser control. Any exception raised along the way is caught, explained in the affected
+ * pane and reported as a false return; empty input shows a short notice in the pane instead.
  */
 namespace ZoomControlWPF {
   using System;
   using System.IO;
+  using System.Net;
   using System.Text;
   using System.Windows;
+  using System.Windows.Controls;
   using System.Xml;
   using System.Xml.Xsl;
 
@@ -26,6 +28,11 @@
     /// <param name="xmlString">The XML string.</param>
     /// <returns>true on success</returns>
     public bool LoadXmlProcess(string xmlString) {
+      if (string.IsNullOrWhiteSpace(xmlString)) {
+        ShowMessage(webBrowserProcess, "No process parameters", "No process parameters were supplied.");
+        return false;
+      }
+
       try {
         var xmlDoc    = new XmlDocument();
         var outStream = new MemoryStream();
@@ -47,7 +54,8 @@
         // browser read from the start.
         outStream.Position = 0;
         webBrowserProcess.NavigateToStream(outStream);
-      } catch (Exception) {
+      } catch (Exception ex) {
+        ShowMessage(webBrowserProcess, "Process parameters could not be displayed", ex.Message);
         return false;
       }
 
@@ -58,6 +66,11 @@
     /// <param name="xmlString">The XML string.</param>
     /// <returns>true on success</returns>
     public bool LoadXmlMap(string xmlString) {
+      if (string.IsNullOrWhiteSpace(xmlString)) {
+        ShowMessage(webBrowserMap, "No mapping parameters", "No mapping parameters were supplied.");
+        return false;
+      }
+
       try {
         var xmlDoc    = new XmlDocument();
         var outStream = new MemoryStream();
@@ -77,11 +90,29 @@
         trans.Transform(xmlDoc, writer);
         outStream.Position = 0;
         webBrowserMap.NavigateToStream(outStream);
-      } catch (Exception) {
+      } catch (Exception ex) {
+        ShowMessage(webBrowserMap, "Mapping parameters could not be displayed", ex.Message);
         return false;
       }
 
       return true;
     }
+
+    /// <summary>Shows a short notice in a browser pane when its parameters cannot be displayed.</summary>
+    /// <param name="browser">The browser pane to write into.</param>
+    /// <param name="heading">The heading of the notice.</param>
+    /// <param name="detail">The detail text; it is HTML-encoded before display.</param>
+    private static void ShowMessage(WebBrowser browser, string heading, string detail) {
+      try {
+        var html = new StringBuilder();
+        html.Append("<html><body style=\"font-family: sans-serif;\">");
+        html.Append("<h3>").Append(WebUtility.HtmlEncode(heading)).Append("</h3>");
+        html.Append("<p>").Append(WebUtility.HtmlEncode(detail ?? string.Empty)).Append("</p>");
+        html.Append("</body></html>");
+        browser.NavigateToString(html.ToString());
+      } catch (Exception) {
+        // The pane stays as it is; the caller still reports the failure through its return value.
+      }
+    }
   }
 }
